Clearing the number-of-units list removes its rows but leaves the control as tall as it was when full, so a list that stays empty shows a blank gap. After clearing, the control should shrink to just its heading area, and rows added later should be placed as they are now.

Clear takes every row out of Controls and empties _items, but it never touches the height, and its own summary says so. The height is therefore only right again if another row is added afterwards. When nothing follows, the control keeps the size of rows that no longer exist, and whatever sits below it probably stays pushed down.

Calling AdjustHeight at the end of Clear is the obvious step, but it is not enough alone. AdjustHeight assigns whatever GetBottom returns, and GetBottom starts from 0, so an empty list would collapse the control to nothing and hide the heading too. SetItemLocation already sidesteps that 0 with its own test on _items.Count, using FIRST_ITEM_LOC_Y instead. I prefer to let GetBottom answer FIRST_ITEM_LOC_Y for an empty list: that is where the row area begins, so it is also the natural height with no rows. The special case in SetItemLocation then becomes redundant and the rule lives in one place. A separate height assignment inside Clear would work, but would leave the misleading 0 in GetBottom.

Take one row 25 high, placed at y 20. Its bottom is 45, and with the 4 pixel gap the control is 49 high. Today Clear leaves it at 49; with the change it becomes 20. The next row added still goes to y 20, because GetBottom now returns the value that the conditional used to supply. With rows present the loop overwrites the starting value, so their positions and the resulting height do not move.

The order inside Clear matters: the height has to be computed after _items is emptied, or the old last row would still be measured. Clearing an already empty list also sets the height to FIRST_ITEM_LOC_Y. A caller that listens for size changes will now see one on Clear, which still has to be checked against the surrounding layout. A test should pin down the height after Clear, the position of the first row added after it, and an unchanged second row position.

@@ -71,7 +71,7 @@
 
 		private void SetItemLocation(Control item) {
 			item.Left = ITEM_LOC_X;
-			item.Top = _items.Count == 0 ? FIRST_ITEM_LOC_Y : GetBottom();
+			item.Top = GetBottom();
 		}
         
 		private void RegisterEvents(NumberOfUnitsItem item) {
@@ -80,10 +80,11 @@
 
 		/// <summary>
 		/// The loop keeps only the last row's value, so the result is the bottom edge of the last
-		/// row in _items plus a 4 pixel gap, or 0 when the list is empty.
+		/// row in _items plus a 4 pixel gap. When the list is empty it is FIRST_ITEM_LOC_Y, the
+		/// place of the first row, so the heading above the rows keeps its room.
 		/// </summary>
 		private int GetBottom() {
-			int bottom = 0;
+			int bottom = FIRST_ITEM_LOC_Y;
 			foreach(NumberOfUnitsItem item in _items) {
 				bottom = item.Bottom + 4;
 			}
@@ -95,8 +96,9 @@
 		}
 
         /// <summary>
-        /// Removes the rows from both the child controls and the list; the control's height is not
-        /// changed here.
+        /// Removes the rows from both the child controls and the list, then shrinks the control to
+        /// the heading area. The height is adjusted last, so no removed row is measured. Example:
+        /// with one row 25 high at y 20 the height goes from 49 to 20.
         /// </summary>
         public void Clear()
         {
@@ -104,6 +106,7 @@
 				this.Controls.Remove(item);
             }
 			_items.Clear();
+			AdjustHeight();
 		}
 
         public int GetNumUnitsFromForm(string useTag, int id) {
